The PDF condition lines of a construction package can be read and added, but a package's existing lines cannot be swapped for a new list. Adding a revised list leaves the old lines in the table. I want one operation that makes a given list the package's complete set of lines, where an empty list clears them. It should only run inside a transaction. It should refuse lines belonging to another package, or repeated sequence numbers, before touching stored data. Writing should also stop depending on the table's physical column order, because a rewrite discards the previous lines.

The header comment describes the job of this DAO: Select returns all lines of one package ordered by ConditionSequence, and Insert hands a list to DaoExtension.ExecuteAsync with the DAO's transaction. Insert is a plain INSERT INTO, so it knows nothing about what is already stored for the package. That is fine for a first load. It is the wrong tool when somebody revises a package's conditions, because what they hold then is the full new list rather than a set of additions.

Take a package "P1" with stored sequences 1, 2 and 3, and a revised list holding sequences 1 and 2. With the present lines, passing that list to Insert attempts two additional rows. If the table has a key on package and sequence, which is probable but still has to be checked, the call fails. If it has none, five rows remain and two sequence numbers appear twice. In neither case does P1 end up with just the two revised lines.

With the new Replace, the same call deletes every M_ConstructionPackagePDFConditionDetails row whose ConstructionPackageCode is "P1", then inserts the two given lines through the existing Insert. A later Select returns sequences 1 and 2, and the returned count is the one Insert reports for the new list. The deleted rows are not counted, so the result means the same thing as it does for Insert.

I considered matching old and new lines by ConditionSequence and issuing updates, inserts and deletes separately. That saves little here: a line is only five columns, and inserting or removing one in the middle probably renumbers those after it anyway. INSERT OR REPLACE is no better, since it depends on a unique key and would still leave sequence 3 behind in the example. Deleting the package's lines and writing the list again is the smallest thing that always gives the wanted end state.

Delete followed by insert is only safe if both stand or fall together. The first constructor takes a connection without a transaction, and on such an instance a failure between the two steps would leave the package with no lines at all. So Replace throws InvalidOperationException when Transaction is null. I prefer that to opening a transaction inside the DAO, because the class already receives its transaction from outside, and the header row of the same package probably needs to be written in the same unit. The caller still has to roll back when Replace throws or is cancelled, and the doc comment says so.

The list itself can also be wrong in ways that matter more for a replacement than for an addition. If a caller asks to replace "P1" and one entity carries "P2", the delete would clear P1 while the insert added a stray line to P2, whose old lines were never removed. I compare every entity's ConstructionPackageCode with the argument and throw ArgumentException on a mismatch. Repeated ConditionSequence values get the same treatment, since two lines with one number have no defined order between them. A list with sequences 1, 2, 2 has two distinct values against a count of three, so it is refused. Both checks run before the delete, so a refused list leaves the stored lines alone. Insert keeps accepting what it accepts now, because loads through it may legitimately cover several packages.

An empty list is a valid request: the package should have no conditions. For P1 the delete removes its three lines and Replace returns 0 without calling Insert. I stop there on purpose, because how DaoExtension.ExecuteAsync treats an empty list is something I would rather not rely on.

The other weakness is in how Insert writes. Its comment admits that the five parameters fill the columns by position and must match the table definition. If ConditionCode and ConditionItemCode sat the other way round in the table, the values would probably land in each other's columns without any error, and after a replacement the previous correct lines would be gone. Naming the columns removes that dependency. Select already spells out the same five names, so I move them into one constant, DetailColumns, used on both sides. The SELECT text keeps the same columns in the same order, and only the parameters after VALUES still have to follow the constant's order.

The delete goes through Dapper's CommandDefinition, which carries the transaction and the cancellation token in one object. The code is passed as a parameter, just as the WHERE clause in Select does. The checks need System for the exception types and System.Linq for Any and Distinct, so both imports come in, and the header comment gains a sentence on Replace.

Tests should pin down the P1 example, with a second package alongside whose lines must stay untouched. They should also cover the empty list, the missing transaction, the foreign package code and the repeated sequence, checking in the last two cases that the old lines are still there. A rollback after a successful Replace should bring the old lines back. One more is worth having for Insert: against a table created with its columns in a different order, all five values should read back through Select in their proper fields.

@@ -3,7 +3,8 @@
  * M_ConstructionPackagePDFConditionDetails. A construction package code can have several lines,
  * each with a sequence number, a condition code, an item code and a title regex string. Select
  * returns all lines of one package ordered by ConditionSequence. Insert passes a list to
- * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token. The header row
+ * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token. Replace swaps
+ * all lines of one package for a new list and needs a transaction to do so. The header row
  * for the same package is kept by ConstructionPackagePDFConditionDao.
  */
 namespace Privizo.SQLite.Dao
@@ -11,14 +12,20 @@
     using Dapper;
     using Privizo.SQLite.Dao.Bases;
     using Privizo.SQLite.DBEntities;
+    using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
     public class ConstructionPackagePDFConditionDetailDao : BaseDao
     {
+        // The columns of a detail line, in the order in which Select reads and Insert writes them.
+        private const string DetailColumns =
+            "ConstructionPackageCode, ConditionSequence, ConditionCode, ConditionItemCode, ConditionTitleRegex";
+
         public ConstructionPackagePDFConditionDetailDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -43,11 +50,7 @@
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
-            sql.Append(" ConstructionPackageCode,");
-            sql.Append(" ConditionSequence,");
-            sql.Append(" ConditionCode,");
-            sql.Append(" ConditionItemCode,");
-            sql.Append(" ConditionTitleRegex");
+            sql.Append(" " + DetailColumns);
             sql.Append(" FROM M_ConstructionPackagePDFConditionDetails");
             sql.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
             // Ordering by ConditionSequence gives callers the lines in sequence order; for
@@ -80,8 +83,8 @@
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_ConstructionPackagePDFConditionDetails");
-            // The five parameters fill the table's columns by position, so their order here must
-            // match the table definition.
+            sql.Append(" (" + DetailColumns + ")");
+            // The five parameters must follow the order of DetailColumns.
             sql.Append(" VALUES(");
             sql.Append(" @ConstructionPackageCode,");
             sql.Append(" @ConditionSequence,");
@@ -91,5 +94,57 @@
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        //------------
+        // Replace
+        //------------
+
+        /// <summary>
+        /// 指定した施工パッケージのPDF補正条件を、リストの内容で置き換える
+        /// (例外発生時は、呼び出し元でロールバックすること)
+        /// </summary>
+        /// <param name="constructionPackageCode">施工パッケージコード</param>
+        /// <param name="entities">置き換え後の全条件(空の場合は削除のみ)</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>登録件数</returns>
+        public async Task<int> Replace(string constructionPackageCode, IList<ConstructionPackagePDFConditionDetailDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction, a failure after the delete would lose the package's lines.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("Replace requires a transaction.");
+            }
+
+            // Check the whole list first, so that a bad list leaves the stored lines untouched.
+            if (entities.Any(x => x.ConstructionPackageCode != constructionPackageCode))
+            {
+                throw new ArgumentException("All lines must belong to the specified construction package.", nameof(entities));
+            }
+
+            if (entities.Select(x => x.ConditionSequence).Distinct().Count() != entities.Count)
+            {
+                throw new ArgumentException("ConditionSequence must be unique within the list.", nameof(entities));
+            }
+
+            var sql = new StringBuilder();
+
+            sql.Append("DELETE FROM M_ConstructionPackagePDFConditionDetails");
+            sql.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode
+            };
+
+            var command = new CommandDefinition(sql.ToString(), param, Transaction, cancellationToken: cancellationToken);
+            await Connection.ExecuteAsync(command).ConfigureAwait(false);
+
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
+
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
